RandomCreateCombination trusts the min and max it is given. The pool holds only five extra ingredients plus the FryPancake fallback, but nothing stops a guest from asking for more than six ingredients, fewer than one, or a min above max. Out-of-range numbers ask the combination helper for an impossible subset size, and picking from the result can then throw. Then the guest never gets an order.

The method should always return a valid list: the fallback first, then between zero and five distinct extras. Requested bounds that cannot be met should be brought into range, with a warning logged, instead of crashing.

RandomCreateCombination builds a local array of the five extra ingredients, BakeSausage, Fillet, FriedBreadStick, Lettuce and Shortcake. It draws count with UnityEngine.Random.Range(min - 1, max), asks PermutationAndCombination for every subset of that size, picks one subset at random and puts FryPancake in front. Because the int overload excludes its upper bound, count runs from min-1 to max-1, and the final list holds min to max entries. That only works while min - 1 and max - 1 stay between 0 and the five extras.

Nothing checks that. Guest calls the method with its own min and max, which probably come from configuration or level data. A max of 7 or more lets count reach 6 or higher. A min of 0 or less lets count go negative. No subset of five elements has size 6 or size -1, so GetCombination probably returns an empty list. Then Random.Range(0, result.Count) is Random.Range(0, 0), which gives 0, and result[0] throws ArgumentOutOfRangeException. Take min 8 and max 10 today: count is 7, 8 or 9, the combination list is probably empty, and the call throws. For min 0 and max 3, a draw of -1 fails the same way. An inverted pair such as min 5 and max 3 gives Random.Range(4, 3), which has no sensible meaning here either.

There is also the legitimate count of 0, reached whenever min is 1. The list should then hold only the fallback. Today that relies on how the helper treats a subset size of zero. An implementation that returns an empty list for size zero would crash on the indexing as well. I want that case handled here, not left to the helper.

I want to clamp the bounds before anything is drawn. The valid range of total ingredients is 1 to the number of extras plus one, so I clamp both min and max into that range. If min still ends up above max, I raise max to min. I chose this over lowering min because a caller asking for at least N ingredients more likely cares about the lower bound. When either value changes, I log a Debug.LogWarning with the requested and adjusted ranges. A misconfigured guest should be visible without stopping play. I do not use an error, because the method recovers and returns a usable list. I considered throwing an ArgumentException instead. That would only move the crash into Guest, and this class already copes with bad input elsewhere by logging and carrying on.

The clamping needs the size of the extra pool. So I move the five-element array out of the method into a private static readonly field and use its Length as the upper bound, instead of repeating the literal 5 in the clamp. The field keeps the same order and the same members. The set of possible combinations and their equal weighting stay as they are. I pass the field straight to GetCombination. The helper probably only reads its input, but I still have to check that it does not reorder or write into the array it receives, because a shared array would carry such a change into later calls. The clamp goes in a small private method that takes min and max by ref, so RandomCreateCombination stays readable. I put the helper right after RandomCreateCombination, before GetConfig.

After clamping, count = Random.Range(min - 1, max) always satisfies 0 <= count <= 5, because 1 <= min <= max <= 6. When count is 0, I skip the combination helper and start from an empty list. When it is positive, I keep today's path: get all subsets, pick an index, call ToList. Either way FryPancake is inserted at position 0, so the fallback-first order callers rely on does not change.

Worked examples. With min 2 and max 4, nothing is clamped, count is 1, 2 or 3, and the list holds 2 to 4 entries, exactly as today. With min 8 and max 10, both clamp to 6 and a warning is logged. Count is Random.Range(5, 6), which is 5, so the single five-element subset is chosen and the guest gets all six ingredients instead of an exception. With min 1 and max 1, count is 0 and the result is just FryPancake. With min 5 and max 3, max is raised to 5, count is 4, and the list has five entries.

The comment explaining that count runs from min-1 to max-1 stays true, but it now refers to the clamped bounds, so I reword it. The file header describes RandomCreateCombination, so I add a sentence saying the bounds are brought into range. Callers that pass sensible values see no difference: Guest still receives a List<FoodMaterialType> with FryPancake first. The only new observable effect is the warning for out-of-range requests.

A test should pin down that for every min and max pair in a wide range, including negatives, zero, inverted pairs and values above six, the result has FryPancake at index 0 and no duplicates. Its length should lie within the clamped bounds, between 1 and 6. Another case should confirm that min 1 and max 1 returns exactly one element, and that min 6 and max 6 returns all six ingredients.

@@ -2,8 +2,9 @@
  * Creates ingredient entities from prefabs and builds random ingredient sets. CreateFoodMaterial
  * maps a type to its prefab path under the ingredient folder and returns the BaseFoodMaterial
  * component. RandomCreateCombination picks a random subset of the five non-fallback ingredients
- * and puts the fallback FryPancake first. Awake also loads the ingredient sprite holder when none
- * is assigned.
+ * and puts the fallback FryPancake first. Its min and max are brought into the range the pool can
+ * supply (one to six ingredients in total), with a warning when they had to be adjusted. Awake
+ * also loads the ingredient sprite holder when none is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 public class FoodMaterialManager : Singleton<FoodMaterialManager>
 {//食材生成管理器
     public FoodMaterialSprites foodSprites;
+    //可随机组合的食材(不含保底食材)
+    private static readonly FoodMaterialType[] combinationMaterials = new FoodMaterialType[5] {
+        FoodMaterialType.BakeSausage,
+        FoodMaterialType.Fillet,
+        FoodMaterialType.FriedBreadStick,
+        FoodMaterialType.Lettuce,
+        FoodMaterialType.Shortcake
+    };
 	// Use this for initialization
 	protected override void Awake()
 	{
@@ -73,27 +82,49 @@
     //生成食材集合的数据(剔除了保底食材)，包括生成一个需要做的食材
     public List<FoodMaterialType> RandomCreateCombination(int min, int max)
     {
-        FoodMaterialType[] materialArray = new FoodMaterialType[5] {
-            FoodMaterialType.BakeSausage,
-            FoodMaterialType.Fillet,
-            FoodMaterialType.FriedBreadStick,
-            FoodMaterialType.Lettuce,
-            FoodMaterialType.Shortcake
-        };
+        //限制数量范围，避免超出可组合食材的数量
+        ClampCombinationBounds(ref min, ref max);
         //计算需要的枚举数量
         int count = UnityEngine.Random.Range(min - 1, max);
-        // count runs from min-1 to max-1, and the fallback added below brings the final length to
-        // min through max. Example: min 2 and max 4 give count 1, 2 or 3, so the list holds 2 to 4
-        // ingredients.
-        List<FoodMaterialType[]> result = PermutationAndCombination<FoodMaterialType>.GetCombination(materialArray, count);//算法组合，输出数量:result.Count
-        // Each combination of the chosen size is equally likely.
-        int index = UnityEngine.Random.Range(0, result.Count);//随机选中
+        // With the clamped bounds, count runs from min-1 to max-1 (never below 0 nor above the five
+        // extras), and the fallback added below brings the final length to min through max.
+        // Example: min 2 and max 4 give count 1, 2 or 3, so the list holds 2 to 4 ingredients.
         //生成的食材列表
-        List<FoodMaterialType> foodMaterials = result[index].ToList();
+        List<FoodMaterialType> foodMaterials;
+        if (count == 0)
+        {
+            //只需要保底食材
+            foodMaterials = new List<FoodMaterialType>();
+        }
+        else
+        {
+            List<FoodMaterialType[]> result = PermutationAndCombination<FoodMaterialType>.GetCombination(combinationMaterials, count);//算法组合，输出数量:result.Count
+            // Each combination of the chosen size is equally likely.
+            int index = UnityEngine.Random.Range(0, result.Count);//随机选中
+            foodMaterials = result[index].ToList();
+        }
         //添加保底食材（硬编码）
         foodMaterials.Insert(0, FoodMaterialType.FryPancake);
 
         return foodMaterials;
+    }
+
+    //把请求的食材数量限制在可生成的范围内(含保底食材)
+    private void ClampCombinationBounds(ref int min, ref int max)
+    {
+        int upper = combinationMaterials.Length + 1;
+        int clampedMin = Mathf.Clamp(min, 1, upper);
+        int clampedMax = Mathf.Clamp(max, 1, upper);
+        if (clampedMin > clampedMax)
+        {
+            clampedMax = clampedMin;
+        }
+        if (clampedMin != min || clampedMax != max)
+        {
+            Debug.LogWarning("食材数量范围超出：" + min + "-" + max + "，已调整为：" + clampedMin + "-" + clampedMax);
+        }
+        min = clampedMin;
+        max = clampedMax;
     }
 
     //获取基础数据对象
